The keyboard settings view model only works correctly with the language items it received at construction. If a keyboard or prediction language is added to or removed from either available-languages collection afterwards, a new item's selection is ignored and a removed item still drives the current language. The page count also stays as it was, so a new item can be unreachable, or the last page can show up empty. Both language lists should follow such changes: every listed item reacts to selection and paging matches the current item count.

Today the constructor copies the two incoming sequences into ObservableCollection instances and calls InitializeCommands. That method runs EachDo over each collection once and attaches KeyboardLanguageIsSelectedChangedHandler or PredictionLanguageIsSelectedChangedHandler to each item's LanguageIsSelectedChanged event. Nothing runs after that. The collections are observable and public, so other code can add to them or remove from them later, but the view model never reacts to that.

The selection side has two failure modes. An item added later has no handler attached. When the user picks it, the item raises its event, since the item view model raises LanguageIsSelectedChangedEventArgs with the new value, but nobody listens. So _keyboardLanguageFilePath does not change, SelectedKeyboardLanguageFriendlyName stays on the old language, and the other items are not cleared. SaveSettings then writes the previous keyboard path even though the list shows the new one as selected. An item removed from the collection is the opposite case: it stays hooked. If its IsSelected is set afterwards, the handler moves the current keyboard path, or the prediction name, to a language that is no longer offered.

The paging side is stale for a related reason. KeyboardLanguagePagingSetup computes _keyboardLanguageNumberOfPages from AvailableKeyboardLanguages.Count only at the moment it is called, and the paged getter relies on that stored count. With four items per page and eight languages there are two pages. If a ninth language is added, the page count stays two. Page index 0 shows items one to four, index 1 shows five to eight, index 2 wraps back to the first page, and the ninth item can never be reached. In the other direction, after four of the eight are removed, index 1 skips four and takes four from a four-item list, so the user sees an empty page. KeyboardLanguagePagingAvailable also stays true, so the previous and next buttons remain with nothing to move between.

The fix I want has two parts. Listening to CollectionChanged on both collections lets the view model re-establish its invariants whenever the lists change. For handlers I prefer a tracked list of the items I actually hooked over reading NewItems and OldItems from the event arguments. A Reset notification, such as after Clear, carries no old items, so the arguments alone cannot tell me what to detach. Keeping the hooked items in a list makes every change the same simple job: detach from everything hooked so far, then attach to everything currently in the collection. That covers Add, Remove, Replace, Move and Reset without a switch over the action. The lists are small, so rehooking all of them costs nothing noticeable.

I am writing separate rehook methods for keyboard and prediction instead of one method that takes a handler delegate. The event's delegate type is declared on the item view model, and it is probably EventHandler of LanguageIsSelectedChangedEventArgs, but I would rather not depend on that. Method-group conversion with += and -= works whatever compatible delegate type the event uses, and it matches how the existing code attaches the handlers. InitializeCommands switches to the same rehook methods, so the constructor path and the change path share one place that decides what is hooked.

For paging, I split the computation out of KeyboardLanguagePagingSetup into a private method that works from the stored _keyboardLanguageMaxItemsPerPage. Setup stores the size and calls it, so its observable behaviour stays the same: the same page count, the same PagingAvailable value, the same alignments and the same notification of the paged list. The prediction side gets the mirrored shape. The existing comments about the ceiling example, the empty-list case and the page index not being reset move along with the code they describe and stay true.

The collection-change handler must not recompute pages before a page size is known. _keyboardLanguageMaxItemsPerPage starts at zero, and dividing the count by zero as a double gives infinity or NaN, which should never be cast into the page count. So the handler recomputes only when the stored size is greater than zero. Otherwise it just notifies AvailableKeyboardLanguagesPaged, because the paged getter's early return for an empty list may now give a different answer. I deliberately do not add that guard to the public setup methods. A caller that passes zero there gets exactly what it gets today, and the task does not ask for a change to that.

With the new code, the earlier examples come out right. With four per page, adding a ninth language gives ceil(9 / 4.0) = 3 pages, so the ninth item shows on the third page and the next command reaches it. Removing four of eight gives ceil(4 / 4.0) = 1 page. PagingAvailable becomes false and the list is centred both ways, just as if setup had been called with four items from the start. Removing everything gives zero pages. The getter's early return for an empty collection still protects the modulo, and adding an item afterwards brings the count back to one.

The page index is still not reset when the list changes, matching the existing choice in setup. If the user is on page 2 of 3 and the list shrinks to 2 pages, the wrap in the paged getter turns index 2 into 0. That is consistent with how the index already behaves after a resize-driven setup call, so it does not need a new rule.

I am not changing what the current selection means when the selected item is removed. _keyboardLanguageFilePath and _predictionLanguageName keep their values, and SaveSettings still writes them. Clearing them would make a save after such a removal lose the user's language, which is a bigger surprise than a name that is no longer in the list. A newly added item that already has IsSelected set raises no event when it is hooked, so it does not take over the selection. That is also how items passed to the constructor already behave, since hooking never fires the event.

Other things have to change with this. The constructor's doc comment claims that only the items present at construction are hooked, so I correct it. The comment on _keyboardLanguageMaxItemsPerPage now also has to say that list changes recompute the page count only after setup, and the prediction page size gets the same note. System.Collections.Specialized has to be imported for NotifyCollectionChangedEventArgs. The two tracked lists are readonly fields initialised inline, so they exist before InitializeCommands runs from the constructor body.

The collections have private setters and are assigned once in the constructor, so subscribing to their CollectionChanged there is enough. No instance can be swapped out from under the subscription. Items present twice in a collection are hooked twice, as EachDo does today. The tracked list holds both entries, so they are unhooked twice as well, and the counts stay balanced.

Callers see no difference until they mutate a collection. SettingsDialogViewModel still calls LoadSettings, SaveSettings and sets IsTypingSpeedEnabled unchanged, and the sample subclass still derives from the same public constructor. After a mutation, the paged lists, the paging flags, the alignments and the selection handling all track the new contents.

A test should build the view model with eight keyboard languages and call KeyboardLanguagePagingSetup(4). It should then add a ninth, check that KeyboardLanguagePagingAvailable is true and that page index 2 yields exactly the ninth item, and check that selecting that item updates SelectedKeyboardLanguageFriendlyName and deselects the others. A second case should remove an item, set its IsSelected to true, and check that the keyboard path written by SaveSettings does not change. A third should add items before any setup call and check that the paged list is still empty and no exception is thrown.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls.Primitives;
@@ -46,6 +47,18 @@
         /// </summary>
         private readonly KeyboardToPredictionLanguageMapping _keyboardToPredictionLanguageMapping;
 
+        /// <summary>
+        /// The keyboard language items whose selection event is currently hooked. Kept so that the
+        /// handler can be detached from items that leave AvailableKeyboardLanguages, even when the
+        /// collection is reset and reports no old items.
+        /// </summary>
+        private readonly List<KeyboardLanguageSelectionViewModel> _hookedKeyboardLanguages = new List<KeyboardLanguageSelectionViewModel>();
+        /// <summary>
+        /// The prediction language items whose selection event is currently hooked, kept for the
+        /// same reason as the keyboard list above.
+        /// </summary>
+        private readonly List<KeyboardLanguageSelectionViewModel> _hookedPredictionLanguages = new List<KeyboardLanguageSelectionViewModel>();
+
         private bool _isSoundEnabled;
         private bool _isWordPredictionEnabled;
         private bool _isSelectingLanguage;
@@ -61,7 +74,7 @@
         private int _keyboardLanguageNumberOfPages = 1;
         /// <summary>
         /// Zero until KeyboardLanguagePagingSetup runs, so until then the paged getter takes no
-        /// items from a non-empty list.
+        /// items from a non-empty list, and a change to the list does not recompute the page count.
         /// </summary>
         private int _keyboardLanguageMaxItemsPerPage;
         private int _keyboardLanguageItemWidth;
@@ -75,6 +88,10 @@
         /// modulo by it.
         /// </summary>
         private int _predictionLanguageNumberOfPages = 1;
+        /// <summary>
+        /// Zero until PredictionLanguagePagingSetup runs; like the keyboard page size, a change to
+        /// the prediction list recomputes the page count only after that.
+        /// </summary>
         private int _predictionLanguageMaxItemsPerPage;
         private double _predictionLanguageItemWidth;
         private bool _predictionLanguagePagingAvailable;
@@ -85,7 +102,9 @@
 
         /// <summary>
         /// Both sequences are copied into observable collections. InitializeCommands then hooks the
-        /// selection event of each item present at this point.
+        /// selection event of each item present at this point. Items added to or removed from either
+        /// collection later are hooked or unhooked as the collection changes, and the page count of
+        /// that list is recomputed once a page size has been set up.
         /// </summary>
         public KeyboardSettingsViewModel(IDisplayAreaProvider displayAreaProvider, IEnumerable<KeyboardLanguageSelectionViewModel> keyboardLanguages, IEnumerable<KeyboardLanguageSelectionViewModel> predictionLanguages)
         {
@@ -99,6 +118,9 @@
             IsSoundEnabled = false;
 
             InitializeCommands();
+
+            AvailableKeyboardLanguages.CollectionChanged += AvailableKeyboardLanguagesCollectionChanged;
+            AvailablePredictionLanguages.CollectionChanged += AvailablePredictionLanguagesCollectionChanged;
         }
 
         public ObservableCollection<KeyboardLanguageSelectionViewModel> AvailableKeyboardLanguages { get; private set; }
@@ -483,9 +505,27 @@
         public void KeyboardLanguagePagingSetup(int maxNumberItemsPerPage)
         {
             _keyboardLanguageMaxItemsPerPage = maxNumberItemsPerPage;
+            ApplyKeyboardLanguagePaging();
+        }
+
+        /// <summary>
+        /// Mirrors KeyboardLanguagePagingSetup for the prediction language list.
+        /// </summary>
+        public void PredictionLanguagePagingSetup(int maxNumberItemsPerPage)
+        {
+            _predictionLanguageMaxItemsPerPage = maxNumberItemsPerPage;
+            ApplyPredictionLanguagePaging();
+        }
+
+        /// <summary>
+        /// Recomputes the keyboard page count, paging flag and alignment from the stored page size
+        /// and the current item count. Used by the setup method and when the list changes.
+        /// </summary>
+        private void ApplyKeyboardLanguagePaging()
+        {
             // For example, 11 languages at 4 per page give ceil(2.75) = 3 pages. An empty list
             // gives 0 pages, which the paged getter never divides by because it returns early.
-            _keyboardLanguageNumberOfPages = (int)Math.Ceiling(AvailableKeyboardLanguages.Count / (double)maxNumberItemsPerPage);
+            _keyboardLanguageNumberOfPages = (int)Math.Ceiling(AvailableKeyboardLanguages.Count / (double)_keyboardLanguageMaxItemsPerPage);
             KeyboardLanguagePagingAvailable = _keyboardLanguageNumberOfPages > 1;
             // With a single page the list is centred; with several pages it is aligned to the top
             // left.
@@ -497,18 +537,55 @@
         }
 
         /// <summary>
-        /// Mirrors KeyboardLanguagePagingSetup for the prediction language list.
-        /// </summary>
-        public void PredictionLanguagePagingSetup(int maxNumberItemsPerPage)
-        {
-            _predictionLanguageMaxItemsPerPage = maxNumberItemsPerPage;
-            _predictionLanguageNumberOfPages = (int)Math.Ceiling(AvailablePredictionLanguages.Count / (double)maxNumberItemsPerPage);
+        /// Mirrors ApplyKeyboardLanguagePaging for the prediction language list.
+        /// </summary>
+        private void ApplyPredictionLanguagePaging()
+        {
+            _predictionLanguageNumberOfPages = (int)Math.Ceiling(AvailablePredictionLanguages.Count / (double)_predictionLanguageMaxItemsPerPage);
             PredictionLanguagePagingAvailable = _predictionLanguageNumberOfPages > 1;
             PredictionLanguageVerticalAlignment = _predictionLanguagePagingAvailable ? VerticalAlignment.Top : VerticalAlignment.Center;
             PredictionLanguageHorizontalAlignment = _predictionLanguagePagingAvailable ? HorizontalAlignment.Left : HorizontalAlignment.Center;
             NotifyPropertyChanged(() => AvailablePredictionLanguagesPaged);
         }
 
+        /// <summary>
+        /// Detaches the keyboard selection handler from every item hooked so far and attaches it to
+        /// every item now in AvailableKeyboardLanguages, so each listed item is hooked and no
+        /// removed item is.
+        /// </summary>
+        private void RehookKeyboardLanguageHandlers()
+        {
+            foreach (var language in _hookedKeyboardLanguages)
+            {
+                language.LanguageIsSelectedChanged -= KeyboardLanguageIsSelectedChangedHandler;
+            }
+            _hookedKeyboardLanguages.Clear();
+
+            foreach (var language in AvailableKeyboardLanguages)
+            {
+                language.LanguageIsSelectedChanged += KeyboardLanguageIsSelectedChangedHandler;
+                _hookedKeyboardLanguages.Add(language);
+            }
+        }
+
+        /// <summary>
+        /// Mirrors RehookKeyboardLanguageHandlers for the prediction language list.
+        /// </summary>
+        private void RehookPredictionLanguageHandlers()
+        {
+            foreach (var language in _hookedPredictionLanguages)
+            {
+                language.LanguageIsSelectedChanged -= PredictionLanguageIsSelectedChangedHandler;
+            }
+            _hookedPredictionLanguages.Clear();
+
+            foreach (var language in AvailablePredictionLanguages)
+            {
+                language.LanguageIsSelectedChanged += PredictionLanguageIsSelectedChangedHandler;
+                _hookedPredictionLanguages.Add(language);
+            }
+        }
+
         private static void ClearSelections(IEnumerable<KeyboardLanguageSelectionViewModel> languagesToClear)
         {
             foreach (var language in languagesToClear)
@@ -520,9 +597,10 @@
         private void InitializeCommands()
         {
             // Each language item reports its own selection changes. The handlers set the current
-            // language and deselect the rest of the list.
-            AvailableKeyboardLanguages.EachDo(foo => foo.LanguageIsSelectedChanged += KeyboardLanguageIsSelectedChangedHandler);
-            AvailablePredictionLanguages.EachDo(foo => foo.LanguageIsSelectedChanged += PredictionLanguageIsSelectedChangedHandler);
+            // language and deselect the rest of the list. The same rehook methods run again
+            // whenever either collection changes.
+            RehookKeyboardLanguageHandlers();
+            RehookPredictionLanguageHandlers();
 
             ToggleSoundCommand = new DelegateCommand(() => IsSoundEnabled = !IsSoundEnabled);
             ToggleWordPredictionCommand = new DelegateCommand(() => IsWordPredictionEnabled = !IsWordPredictionEnabled);
@@ -595,6 +673,44 @@
                 ClearSelections(AvailablePredictionLanguages.Where(language => language.Name != pls.Name));
             }
         }
+
+        /// <summary>
+        /// Keeps the keyboard language list consistent after items are added, removed, replaced or
+        /// the collection is reset. Every listed item is hooked once and items that left are
+        /// unhooked. The page count follows the new item count once KeyboardLanguagePagingSetup
+        /// has supplied a page size. The current keyboard path is kept even if its item was removed,
+        /// so SaveSettings still writes it.
+        /// </summary>
+        private void AvailableKeyboardLanguagesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RehookKeyboardLanguageHandlers();
+
+            if (_keyboardLanguageMaxItemsPerPage > 0)
+            {
+                ApplyKeyboardLanguagePaging();
+            }
+            else
+            {
+                NotifyPropertyChanged(() => AvailableKeyboardLanguagesPaged);
+            }
+        }
+
+        /// <summary>
+        /// Mirrors AvailableKeyboardLanguagesCollectionChanged for the prediction language list.
+        /// </summary>
+        private void AvailablePredictionLanguagesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RehookPredictionLanguageHandlers();
+
+            if (_predictionLanguageMaxItemsPerPage > 0)
+            {
+                ApplyPredictionLanguagePaging();
+            }
+            else
+            {
+                NotifyPropertyChanged(() => AvailablePredictionLanguagesPaged);
+            }
+        }
     }
 
     /// <summary>
